Saving the hunter's cache, or adding a cache source, while a cache update runs on another thread can fail. Saving reads the per-source last-update record with no lock, and adding a source changes the source list and reads the record with no lock. A cache update changes the record and walks the list at the same time. Saving and adding sources should be safe to call while an update runs, and a save should write a consistent snapshot.

The class already has a lock for update state. `UpdateCache(testurl, proxy, testConcurrency)` holds `m_updatelock` while it walks `m_cacheSource` and writes `m_lastupdateRecord` for every due source. Two public methods touch the same collections without that lock. `SaveCache` takes only the `m_proxyCache` lock, and only for the proxy section. It then writes `m_lastupdateRecord.Count` and enumerates the dictionary unlocked. `AddCacheSource` reads `m_lastupdateRecord` and appends to `m_cacheSource`, also unlocked.

This causes two races. First, suppose a host saves the cache on a timer while `Hunt` starts an update on another thread. `UpdateCache` may add a new URL or overwrite an existing entry during the save's `foreach`, and the save's enumeration then fails because the collection changed underneath it. Even without an exception, the count written can disagree with the pairs that follow. Second, suppose a caller adds a source while `UpdateCache` is iterating `m_cacheSource`. The list changes mid-loop, so the update itself throws, and it throws while `m_isupdatingcache` may already be true.

I considered a separate lock just for the record and the source list. But `m_updatelock` is the lock `UpdateCache` already holds for exactly these two collections, so using it covers both races without a new lock.

The one hazard is lock order. `m_huntedCallback` holds `m_updatelock` and then, through the params overload of `UpdateCache`, takes the `m_proxyCache` lock. `SaveCache` must therefore take `m_updatelock` first and the `m_proxyCache` lock inside it, never the reverse. With that order, the whole save runs under `m_updatelock` with the proxy section nested inside. The saved proxies and update times then form one snapshot. No update can mark a source as refreshed halfway through a save, and the callback cannot add the proxies it found halfway through either. The existing comment, which says the record follows unlocked, stops being true and has to be rewritten. In `AddCacheSource`, the settings object can still be built outside the lock. Only the record lookup and the list append need to be inside it.

A save that overlaps a running update now waits for the short locked part of `UpdateCache` or for the callback. It does not wait for the downloads, because `UpdateCache` releases the lock once `BeginWork` returns. The stream format stays exactly as written today, so existing cache files still load.

A test should run `AddCacheSource` and `UpdateCache` concurrently in a loop, with intervals of 0 so every source is always due, and expect no exception. A second test should loop `SaveCache` against repeated updates and read each stream back through the constructor. Take a record holding two URLs where an update writes a third during a save. Today the save may write count 2 and then throw mid-enumeration. With the lock, it writes either count 2 with two pairs or count 3 with three pairs.

@@ -287,9 +287,13 @@
 		{
 			var source = new ProxyHunterCacheSettings(url, encoding, interval);
 			// Restores the saved last-update time, so a source known from the cache stream waits
-			// out its interval.
-			if (this.m_lastupdateRecord.ContainsKey(url)) { source.SetLastUpdateTime(this.m_lastupdateRecord[url]); }
-			this.m_cacheSource.Add(source);
+			// out its interval. The record and the source list are shared with UpdateCache, so
+			// both are touched under m_updatelock.
+			lock (m_updatelock)
+			{
+				if (this.m_lastupdateRecord.ContainsKey(url)) { source.SetLastUpdateTime(this.m_lastupdateRecord[url]); }
+				this.m_cacheSource.Add(source);
+			}
 		}
 
 		/// <summary>
@@ -395,22 +399,26 @@
 
 		public void SaveCache(System.IO.Stream cacheStream)
 		{
-			// Only the proxy section is written under the cache lock; the update record follows
-			// unlocked.
-			lock (m_proxyCache)
-			{
-				cacheStream.WriteInt32(this.m_proxyCache.Count);
-				foreach (var item in this.m_proxyCache)
-				{
-					cacheStream.WriteProxy(item.Key);
-					cacheStream.WriteInt32(item.Value);
-				}
-			}
-			cacheStream.WriteInt32(this.m_lastupdateRecord.Count);
-			foreach (var item in this.m_lastupdateRecord)
-			{
-				cacheStream.WriteString(item.Key);
-				cacheStream.WriteDateTime(item.Value);
+			// The whole save runs under m_updatelock, which UpdateCache holds while it writes the
+			// update record; the cache lock is taken inside it, in the same order as
+			// m_huntedCallback takes them, so both sections form one snapshot.
+			lock (m_updatelock)
+			{
+				lock (m_proxyCache)
+				{
+					cacheStream.WriteInt32(this.m_proxyCache.Count);
+					foreach (var item in this.m_proxyCache)
+					{
+						cacheStream.WriteProxy(item.Key);
+						cacheStream.WriteInt32(item.Value);
+					}
+				}
+				cacheStream.WriteInt32(this.m_lastupdateRecord.Count);
+				foreach (var item in this.m_lastupdateRecord)
+				{
+					cacheStream.WriteString(item.Key);
+					cacheStream.WriteDateTime(item.Value);
+				}
 			}
 		}
 	}
